An answer of stored readings can only be encoded after one has been decoded: the readings cannot be supplied from outside, so encoding a freshly built answer always ends in "No readings.". Simulators and tests need to compose one themselves. Please add a public SetReadings that takes an array of up to twelve ReadingEntry objects, newest first, and gives each the volume and timestamp that decoding would give it. Reject a null array, too many readings, missing entries and the same entry used twice, keeping the readings held before. Decoding and existing encoding errors must stay as they are.

The gap is in the ReadingPulseWeights property. Its getter is public and its setter is private, and its own comment says that only OnDecodeDecryptedData sets it, so encoding before any decode throws "No readings.". The class therefore has an encoder that works only on something it has previously decoded. That suits a round trip, but not a simulator that wants to play the part of a meter, nor a test that wants to start from known pulse counts.

What I need is a way in for readings that did not come from bytes. The simplest candidate is to make the setter public. I decide against that, because a reading is more than its pulse count. The decode loop also sets DateTime from the storage number and Volume from the number of pulses, and a bare setter would let an answer hold entries whose derived values are empty or contradict the header. A method can validate the array and fill in those values in one step.

I choose SetReadings(ReadingEntry[] readings) and not an overload taking plain pulse counts. ReadingEntry is already the element type of the public property, and its NumberOfPulses field is what the decode loop reads, so callers have one type for both directions. Taking raw integers would oblige me to decide here how a count gets into that field, and I would rather leave that to the field itself. Its Value is probably settable from outside, since the encoder would have little use otherwise, but that is worth checking against the field class.

The derived values must come from the same calculation in both directions. Today the decode loop makes two assignments, DateTime through CalculateDateTime with storage number i + 1 and then Volume through CalculateVolume. I move that pair into a private CompleteReading, keep the order of the two assignments, and call it from both the loop and SetReadings. Decoding then computes exactly what it does now, and a composed entry cannot drift from a decoded one if the conversion changes later.

Order in the array carries meaning. The loop gives entry 0 storage number 1 and each later entry one more period back, so the array runs from newest to oldest. SetReadings follows that rule and its comment says so. I don't sort the input: before the method runs the entries have no reliable timestamps to sort by, and pulse counts are not a safe substitute.

A concrete case shows the difference. Take a fresh answer with a multiplier of 10 and two readings, 250 and 240 pulses. Today there is nowhere to put them: ReadingPulseWeights stays null and encoding ends in "No readings.". With SetReadings the first entry gets storage number 1 and volume 10 × 250 / 1000 = 2.5, and the second gets storage number 2 and volume 2.4. The property then returns an array of length two, and encoding gets past the point where it used to stop.

The limit is the second thing to get right. Decoding allocates twelve entries and the encoder refuses a length above 12 with "Too many readings.". SetReadings has to enforce the same bound, which would put the number in a third place, so I name it MaxReadings and use it in all three. The encoder's check remains, with its exception type and text unchanged. Thirteen entries passed to SetReadings fail straight away with an ArgumentException, closer to the mistake than a failure at encoding time would be.

Fewer than twelve is acceptable. The encoder's check only looks at the upper bound, and I expect unused slots to go out as zeros, since each slot has a fixed place in the answer. A receiver cannot tell such a slot from a real reading of zero pulses, so the method's comment mentions it and a caller who cares can fill all twelve. An empty array follows the same rule, and I see no reason to single it out.

Two kinds of bad entry deserve a check of their own. A null element would otherwise surface as a null reference failure in the middle of the calculation. The same object placed in two slots is subtler: CompleteReading writes into the entry, so the second pass would overwrite the first, and both slots would show the older timestamp. I compare by reference, because two distinct readings with equal counts are perfectly normal when no water flows between periods. With at most twelve entries the nested loop costs nothing worth mentioning.

All of these checks run before anything is calculated, and the property is assigned last. A rejected call therefore leaves the readings held before it in place, and no entry has been touched. If the timestamp calculation itself fails, for instance on a clock that was never set, the property still keeps its earlier value, though an entry handled before the failure could already have its new values. I accept that, because the caller owns those objects and will most likely correct the header and call again.

That brings in the dependency on the header. The comment at the top of the file says each time is worked back from the device clock and each volume comes from VPerRev's multiplier, which is why decoding reads both before the loop. The same holds here: VPerRev, the period, the reading date fields and the clock must be set before SetReadings is called. I state this in the method's comment and in the top comment. Deferring the calculation until encoding would avoid the ordering rule, but then the property would expose unfinished entries in the meantime.

If a caller changes the clock or multiplier afterwards, the derived values go stale, just as they would on a decoded answer. Passing ReadingPulseWeights back into SetReadings recalculates them. This works because the method copies the references into a new array before assigning it and never alters the array it receives. The copy also means that a caller who later reuses its own array does not silently swap entries inside the answer.

The property comment becomes false once there is a second way to set it, so I reword it: readings come from decoding or from SetReadings, and encoding before either still throws "No readings.". The setter itself stays private, and nothing changes for code that only reads the property. One point to check separately is whether the header fields drop their encoded Data when their Value changes, since that decides whether a decoded answer can be altered and encoded again. It is a question for those field classes, and composing a fresh answer does not raise it.

Tests should start with a round trip: set the header fields, pass twelve known readings, encode, decode, and compare pulse counts, volumes and timestamps entry by entry. Next come the two-reading example with volumes 2.5 and 2.4, and thirteen entries, a null array, a null element and a repeated entry, each raising its exception while ReadingPulseWeights still returns what it held before. Finally, a fresh answer with no call to SetReadings should still fail with "No readings.", and decoding should still yield exactly twelve entries.

@@ -4,7 +4,10 @@
  * 4–6 pack VPerRev, the readings period and the reading month, day, weekday and hour. Bytes 7–54
  * hold twelve 4-byte pulse counts and bytes 55–57 the device clock. Each entry's time is worked
  * back from the device clock by its storage number, one period per step, and its volume comes from
- * VPerRev's multiplier. For that reason both are decoded before the readings loop.
+ * VPerRev's multiplier. For that reason both are decoded before the readings loop. SetReadings
+ * takes readings from the caller so that an answer can be encoded without decoding one first. It
+ * fills in volumes and times by the same rules, so the header fields and the clock must be set
+ * before it is called.
  */
 using System;
 using AT.Communication.Protocols.NORTAREN.Answers.Bases;
@@ -24,6 +27,11 @@
         public Fields.VPerRev VPerRev { get; } = new Fields.VPerRev(6);
         public Fields.FieldGroups.ReadingDateTime ReadingDateTime { get; } = new Fields.FieldGroups.ReadingDateTime();
 
+        /// <summary>
+        /// Number of reading slots in one answer.
+        /// </summary>
+        private const int MaxReadings = 12;
+
         public ReadStoredReadings(CryptoEngineBase cryptoEngine,
             byte[] cryptographicKey,
             Address address)
@@ -59,7 +67,7 @@
             this.DeviceDateTime.Decode(data, index: 55);
 
             // Each decode builds a new array of twelve entries, replacing any earlier readings.
-            this.ReadingPulseWeights = new ReadingEntry[12];
+            this.ReadingPulseWeights = new ReadingEntry[MaxReadings];
 
             for (int i = 0; i < this.ReadingPulseWeights.Length; i++)
             {
@@ -73,8 +81,7 @@
 
                 // Entry 0 gets storage number 1, one period step; each later entry goes one more
                 // period back.
-                reading.DateTime = this.CalculateDateTime(storageNumber: i + 1);
-                reading.Volume = this.CalculateVolume((int)reading.NumberOfPulses.Value);
+                this.CompleteReading(reading, storageNumber: i + 1);
             }
         }
 
@@ -140,7 +147,7 @@
                 throw new InvalidOperationException("No readings.");
             }
 
-            if (this.ReadingPulseWeights.Length > 12)
+            if (this.ReadingPulseWeights.Length > MaxReadings)
             {
                 throw new InvalidOperationException("Too many readings.");
             }
@@ -199,13 +206,74 @@
 
 
         /// <summary>
-        /// Set only by OnDecodeDecryptedData because the setter is private, so encoding before any
-        /// decode throws "No readings.".
+        /// Readings from newest to oldest. Set by OnDecodeDecryptedData or by SetReadings, so
+        /// encoding before either of them throws "No readings.".
         /// </summary>
         public ReadingEntry[] ReadingPulseWeights { get; private set; }
 
+        /// <summary>
+        /// Supplies the readings to encode, from newest to oldest, and fills in the volume and
+        /// timestamp of each entry as decoding does. VPerRev, ReadingsPeriod, ReadingDateTime and
+        /// DeviceDateTime must be set first. If they change later, call this method again with
+        /// ReadingPulseWeights to recalculate. Slots without a reading are encoded as zeros.
+        /// </summary>
+        /// <param name="readings">At most twelve different entries with their pulse counts set.</param>
+        public void SetReadings(ReadingEntry[] readings)
+        {
+            if (readings == null)
+            {
+                throw new ArgumentNullException("readings");
+            }
+
+            if (readings.Length > MaxReadings)
+            {
+                throw new ArgumentException("Too many readings.", "readings");
+            }
+
+            // Everything is checked before the first entry is changed.
+            for (int i = 0; i < readings.Length; i++)
+            {
+                if (readings[i] == null)
+                {
+                    throw new ArgumentException("Missing reading.", "readings");
+                }
+
+                // An entry holds a single timestamp, so it cannot stand in two slots.
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(readings[i], readings[j]))
+                    {
+                        throw new ArgumentException("Repeated reading.", "readings");
+                    }
+                }
+            }
+
+            // The references are copied, so later changes to the caller's array do not replace
+            // entries of this answer.
+            ReadingEntry[] entries = new ReadingEntry[readings.Length];
+
+            for (int i = 0; i < readings.Length; i++)
+            {
+                this.CompleteReading(readings[i], storageNumber: i + 1);
+                entries[i] = readings[i];
+            }
+
+            // Assigned last, so a failed call keeps the readings held before.
+            this.ReadingPulseWeights = entries;
+        }
+
 
         #region Private
+
+        /// <summary>
+        /// Fills in the values that follow from the pulse count, the storage number and the header
+        /// fields. Shared by decoding and SetReadings so that both give the same results.
+        /// </summary>
+        private void CompleteReading(ReadingEntry reading, int storageNumber)
+        {
+            reading.DateTime = this.CalculateDateTime(storageNumber: storageNumber);
+            reading.Volume = this.CalculateVolume((int)reading.NumberOfPulses.Value);
+        }
 
         /// <summary>
         /// Example: a multiplier of 10 and 250 pulses give 10 × 250 / 1000 = 2.5.
